A search hit's highlighted text is always a single stretch of about 400 characters. When the query words sit far apart in a long description, the reader sees only one of the places and cannot judge the hit. A caller loading a page of results should be able to ask for up to a chosen number of passages per item, and optionally choose their approximate length. Passages should appear in reading order, with a visible gap only where text is skipped. Asking for fewer than one passage or character should be rejected. Existing page calls must return what they return today.

GetPage builds one Highlighter for the page, gives it a SimpleFragmenter with a fixed size of 400, and for each hit puts the result of GetBestFragment into MatchedText. That call yields one string, the best-scoring piece, or null when no query term occurs. Nothing a caller passes can influence the size or the number of pieces; the only choice is the highlightMatches switch, which turns highlighting on or off.

The consequence shows with a description of about 1200 characters and a two-word query, where one word stands near character 100 and the other near character 1100. The fragmenter cuts the text into roughly three pieces. The first and the third each contain a match, yet only one of them reaches MatchedText. The result list then looks as if the document answered half the query, although the other half is there and has already been scored.

The need is therefore to keep more than one scored fragment and to let the caller say how many. I do not want to change what a plain page call gives, because whatever renders MatchedText today is probably laid out for one short block. So the existing GetPage signature stays exactly as it is, and a second overload takes a passage count plus an optional passage length that defaults to the same 400.

Overload resolution deserves a check, since both methods share a name and start with the same two integers. In the new overload the count has no default, so a call with one or two arguments can only bind to the existing method. A third argument that is true or false also goes to the existing one, and a third argument that is an integer goes to the new one. There is no implicit conversion between bool and int in C#, so no call is ambiguous. Adding more optional parameters to the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to, and it would allow the odd combination of highlighting off with three passages requested.

Both public methods lead into one private loader that holds the present body. It receives a count where zero means no highlighting, so the existing method passes 1 or 0 depending on its flag. The new overload refuses anything below one for either number with an ArgumentOutOfRangeException. I prefer that to silently treating zero as highlighting off: a caller who wants no highlighting already has a clear way to say so, and a length of zero gives the fragmenter nothing sensible to work with. The check runs before any hit is read, so a wrong argument fails the same way on an empty collection.

For collecting the pieces, the library offers a call that returns several highlighted strings directly, and one that joins them with a separator. Both are tempting because they would need almost no code. They hand the pieces over by score, though, so a strong match at the end of the text would be printed ahead of a weaker one at the beginning, and plain strings carry no position from which to restore the order. GetBestTextFragments returns TextFragment objects instead, with a score and a sequence number, and that is enough to sort them back into reading order.

That method also has a flag for merging neighbouring fragments, which I leave off. When more fragments are requested than contain matches, the library fills the remaining slots with fragments that score zero. With merging on, those empty neighbours can be glued to a matching one before anyone has a chance to discard them. Take a request for three passages on the 1200-character text where the only match is near character 500. The middle piece scores, the outer two do not, and merging would give back roughly the whole text as one passage. Without merging I can drop every fragment whose score is not above zero first, and only the middle piece of about 400 characters remains.

Turning merging off means that I have to deal with neighbours myself. If matches stand near characters 100 and 500, fragments 0 and 1 both survive, and in the text the second starts where the first stops. Putting a gap marker between them would tell the reader that something is missing when nothing is. So the joining step compares sequence numbers: when the next one is exactly one higher, the pieces are appended directly, otherwise a separator of three dots with a space on each side goes between them. For the earlier example with matches near 100 and 1100 and a count of two, fragments 0 and 2 remain, the numbers are not consecutive, and the excerpt is the first piece, the separator and the third piece.

The absence of a match needs care, because MatchedText can be null today and the code that displays it may well rely on that to fall back to another text. An empty string would look like a successful but blank excerpt. The joining step therefore returns null when no fragment scores above zero, and this holds for any passage count.

For the existing call the count is 1 and the length 400. The highlighter then keeps only its best fragment, the score filter either passes it or leaves nothing, and no separator is ever written because there is no second piece. The formatter with its span tags, the analyser with the empty stop-word set and the unlimited MaxDocCharsToAnalyze are used as before, so the single excerpt should come out the same. I do not trim the pieces either: a fragment may begin with a space, and removing it would alter today's output and could fuse two words where neighbours are joined.

The length remains a target and not a limit. The fragmenter breaks at token boundaries, so a piece can run slightly under or over, and the span tags add characters that are not counted. An excerpt of three passages at 400 can thus be somewhat longer than 1200 characters. I consider that acceptable for a result list, and the parameter documentation says that the length is approximate.

Several comments have to move along with this. The one at the fragmenter speaks of 400 characters and of a single kept fragment, and the one before the MatchedText assignment names GetBestFragment as the source of the null. Both would be false afterwards. The description at the top of the file should also mention that an excerpt can consist of several passages.

Tests should pin the compatibility first: a plain page call on a long text returns one passage without a separator, and switching highlighting off leaves the description unprocessed. Next come the two-distant-matches case, whose passages must stand in text order even when the later one scores higher, and the neighbouring case, which must contain no separator. A count larger than the number of matching pieces must not drag in unmatched text, and a query that misses the text must give null. Finally, a count or length of zero has to raise the argument exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the sorted hits of a search and loads them page by page, turning each stored document into
- * a SearchItem. It can also highlight the query words in the item's description text. It keeps the
+ * a SearchItem. It can also highlight the query words in the item's description text, giving one
+ * passage or an excerpt joined from several passages in reading order. It keeps the
  * IndexSearcher so documents are only read when a page asks for them. The parameterless
  * constructor gives the empty collection returned after a failed search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
@@ -26,6 +28,12 @@
       private readonly IndexSearcher _searcher;
       private readonly TopDocs _topDocs;
       private readonly Query _query;
+
+      // Approximate length in characters of a highlighted passage when the caller chooses none.
+      private const int DefaultPassageLength = 400;
+
+      // Stands between two passages when some of the text between them is left out.
+      private const string PassageSeparator = " ... ";
 
       public SearchItemCollection() { }
 
@@ -57,6 +65,31 @@
 
       public List<SearchItem> GetPage(int pageNumber, int pageSize = 20, bool highlightMatches = true)
       {
+         return LoadPage(pageNumber, pageSize, highlightMatches ? 1 : 0, DefaultPassageLength);
+      }
+
+      /// <summary>
+      /// Loads a page whose items carry an excerpt made of several highlighted passages.
+      /// </summary>
+      /// <param name="pageNumber">Page to load, counted from zero.</param>
+      /// <param name="pageSize">Number of hits per page.</param>
+      /// <param name="passageCount">Most passages to show per item, at least 1.</param>
+      /// <param name="passageLength">Approximate length of one passage in characters, at least 1.</param>
+      public List<SearchItem> GetPage(int pageNumber, int pageSize, int passageCount, int passageLength = DefaultPassageLength)
+      {
+         if (passageCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("passageCount", "At least one passage must be requested.");
+         }
+         if (passageLength < 1)
+         {
+            throw new ArgumentOutOfRangeException("passageLength", "A passage must be at least one character long.");
+         }
+         return LoadPage(pageNumber, pageSize, passageCount, passageLength);
+      }
+
+      private List<SearchItem> LoadPage(int pageNumber, int pageSize, int passageCount, int passageLength)
+      {
          var returnList = new List<SearchItem>();
 
          // pageNumber counts from zero. Page 2 of size 20 covers hits 40 to 59, clipped to Count,
@@ -65,6 +98,8 @@
          var pageEnd = pageStart + pageSize;
          if (pageEnd > Count) pageEnd = Count;
 
+         // A passage count of zero loads the items without highlighting.
+         var highlightMatches = passageCount > 0;
          Lucene.Net.Analysis.Standard.StandardAnalyzer analyser = null;
 
          Highlighter highlighter = null;
@@ -75,9 +110,9 @@
             analyser = new Lucene.Net.Analysis.Standard.StandardAnalyzer(Version.LUCENE_30, Lucene.Net.Analysis.Util.CharArraySet.EMPTY_SET);
             // matched text formatter - will surround a word with <span> and </span> when it has been queried and found
             var formatter = new SimpleHTMLFormatter("<span>", "</span>");
-            // Text is cut into fragments of about 400 characters, and only the best-scoring
-            // fragment is kept.
-            var fragmenter = new SimpleFragmenter(400);
+            // Text is cut into fragments of about passageLength characters, and only the
+            // best-scoring ones, at most passageCount of them, are kept.
+            var fragmenter = new SimpleFragmenter(passageLength);
 
             var queryScorer = new QueryScorer(_query);
             highlighter = new Highlighter(formatter, queryScorer);
@@ -101,13 +136,39 @@
                   fullText = fullText + " " + item.ShortDescriptionText;
                }
                var tokenStream = analyser.GetTokenStream("", new StringReader(fullText));
-               // GetBestFragment gives null when no query term occurs in the text, so MatchedText
+               // Merging stays off, because it could glue fragments without any match onto a
+               // matching neighbour.
+               var fragments = highlighter.GetBestTextFragments(tokenStream, fullText, false, passageCount);
+               // JoinPassages gives null when no query term occurs in the text, so MatchedText
                // can be null.
-               item.MatchedText = highlighter.GetBestFragment(tokenStream, fullText);
+               item.MatchedText = JoinPassages(fragments);
             }
             returnList.Add(item);
          }
          return returnList;
+      }
+
+      private static string JoinPassages(IEnumerable<TextFragment> fragments)
+      {
+         // The fragments arrive best first and can include some that scored zero. Those are
+         // dropped, and the others are put back into reading order.
+         var passages = fragments.Where(f => f.Score > 0).OrderBy(f => f.FragNum).ToList();
+         if (passages.Count == 0)
+         {
+            return null;
+         }
+
+         var excerpt = new StringBuilder();
+         for (var i = 0; i < passages.Count; i++)
+         {
+            // Consecutive fragments continue each other, so only a real gap gets the separator.
+            if (i > 0 && passages[i].FragNum != passages[i - 1].FragNum + 1)
+            {
+               excerpt.Append(PassageSeparator);
+            }
+            excerpt.Append(passages[i].ToString());
+         }
+         return excerpt.ToString();
       }
 
       public void Dispose()
